Score popups are stiff. The number for a scored stone, and the combo label that goes with a chain, sit frozen where they were spawned for two seconds and then vanish in one frame. When several stones score at once, the popups pile up over the board and then blink out together. The popup's spawn position is already recorded but never used.

Each popup should drift upward from where it appears and shrink away smoothly before it is removed. The combo label should move the same way. The lifetime, scoring and template choice stay as they are.

show_points_enumerator runs once per scored stone. On the first call it adds the points to the score and, outside challenge levels, to each weapon, then picks a number template by exact value. It copies that template at the template's own position plus the board position, and stores the result in new_position. If the stone is multiplied during a chain it also copies a combo label, shifted by multi_vec and the board position. It sets end_time to Time.time + 2f. Every later call checks whether Time.time is still below end_time, yields a frame if so, and otherwise destroys whichever popups exist. Nothing touches the popups between creation and destruction, so they are static for two seconds and then disappear abruptly.

The clearest sign that movement was intended is new_position. It is assigned right after the number popup is placed and never read again. The coroutine also already resumes every frame through YieldDefault(2) rather than waiting once for two seconds. So there is a per-frame hook in place that does nothing.

I want each popup to rise a fixed distance over its lifetime and to shrink to nothing over the last part of it. By the time it is destroyed it has effectively faded out. I use transform position and localScale only. Both are plain Transform properties and work for any template, whatever renderer it carries. Fading through colour or alpha would require knowing whether the templates are text, sprites or meshes, and what materials they use. I cannot rely on that, and changing a shared material's colour would tint every copy at once. Scale does not have that problem, and shrinking reads well as a disappearance.

The per-frame work goes into one small instance method on gamefield, next to stone_at. It is called once for the number popup and once for the combo label. It takes the popup, its start position, its start scale and a progress value. It clamps the progress to 0..1 and sets the position to the start plus Vector3.up times the rise distance times the progress. The scale is the start scale times one minus Mathf.InverseLerp from the shrink start fraction to 1. InverseLerp already clamps, so the popup stays full size until the shrink start and then falls linearly to zero at the end. The method returns at once when the popup fails Unity's object test. That covers a number popup that was never made because no template matched, a combo label that was never made because the stone was not multiplied or the combo was 1 or less, and a popup that something else has already destroyed.

I keep the lifetime, rise distance and shrink start as private constants on gamefield beside the method, instead of scattering literals through MoveNext. The lifetime constant is 2f, which is exactly the 2f currently added to Time.time, so popups stay on screen as long as they do now. The rise is 1f, one board cell, because popups are placed in board units (a stone at (2, 5) adds (2, 5, 0)). A one-cell drift is noticeable without running far into the stones above. The shrink starts at 0.75 of the lifetime, so the last half second is the shrink.

The enumerator needs a few more fields, because all of its state lives in fields between frames. It needs the moment the popup appeared (start_time), the number popup's original localScale, and the combo label's start position and original scale. new_position keeps its meaning, where the number popup was placed, and is now actually read as that popup's start. I record the scales right after instantiation because templates may carry their own non-unit scale, and the shrink should be relative to that, not to one.

end_time becomes start_time + gamefield.points_popup_lifetime, with start_time set to Time.time just before it. The moment of removal is the same as today. The doc comment on end_time still says two seconds after the first call, which stays true, but I reword it to refer to the lifetime.

The resume step keeps its structure. While Time.time is below end_time, it computes progress as the time since start_time divided by the lifetime, calls the new method for both popups, and yields a frame. After that the existing cleanup runs unchanged. Progress never reaches 1 on a frame that animates, because the comparison is strict. The last animated frame is close to full shrink, and the object is destroyed on the next call.

Take a 30-point stone at (2, 5) with points_30 at (0, 0.5, 0), no combo, and the first call at Time.time 10. Today the popup is created at (2, 5.5, 0). It stays there at its template scale until a call at or after 12 destroys it. With the change, a frame at 11 has progress 0.5. The popup is at (2, 6, 0), because the rise is 1 times 0.5. InverseLerp(0.75, 1, 0.5) is 0, so it is still full size. A frame at 11.75 has progress 0.875. It is at (2, 6.375, 0) and InverseLerp gives 0.5, so it is half its original scale. The call at or after 12 destroys it as before.

A stone worth 20 points still gets no number popup, because no template matches. new_point stays null and the method skips it. If that stone is multiplied during a combo of 3, the multi_3 label is still created at its template position plus multi_vec plus the board position. It rises and shrinks on the same schedule. This is why the method checks each popup on its own rather than gating both on point_object.

The first call still falls straight through to the end_time check, as today. It now animates once at progress 0, which sets each popup exactly where it was placed at its own scale. That is a no-op visually but keeps the path uniform. Without stone_score_prefab the coroutine still ends early, before start_time is set, so nothing changes there. Score, do_scores and the weapon point increments happen before any of this and are not affected.

The cleanup still tests point_object before destroying new_point. Because the number popup is created whenever point_object is set, that pairing holds as before. The new method does not destroy anything, so it does not disturb that test.

Outside the enumerator, the file header mentions that coroutines show score popups. I extend that phrase slightly so the summary says the popups rise and shrink. Callers start this coroutine through show_points with the same four arguments as before, so nothing outside changes.

A play-mode test should pin down a few cases. Spawn a popup for 30 points at a known position and sample it at a quarter, half and seven-eighths of the lifetime. It should be at the start position plus 0.25, 0.5 and 0.875 up, at full, full and half scale. It should be gone after the lifetime. A second case uses 20 points with multi set and combo 3. It checks that only the combo label exists and that it follows the same path. A third case destroys a popup early from outside and checks that the coroutine keeps running without an exception until its normal cleanup.

@@ -5,7 +5,8 @@
  * releases any coin on it. The drop pass walks each column, calls move_row_down once per gap and
  * refills the top rows with new stones. The match pass starts move_and_check when match_three
  * finds a match and settles the combo counters when it finds none, while other coroutines show
- * score popups, set up a level and open the level or world map. All of them read and write shared
+ * score popups that rise and shrink away, set up a level and open the level or world map. All of
+ * them read and write shared
  * gamefield state such as gamefield_array, current_combo, on_map and open_now; in every enumerator
  * state 1 means finished, and a step that yields the default value resumes on the next frame.
  */
@@ -26,6 +27,43 @@
         // unassigned cell returns null, which is why the removal coroutine tests for null before
         // reading fields.
         return gamefield_array[x, y];
+    }
+
+    /// <summary>
+    /// Seconds a score popup, and the combo label shown with it, stays on screen.
+    /// </summary>
+    private const float points_popup_lifetime = 2f;
+
+    /// <summary>
+    /// Board units a score popup rises over its whole lifetime.
+    /// </summary>
+    private const float points_popup_rise = 1f;
+
+    /// <summary>
+    /// Fraction of the lifetime after which a score popup starts to shrink; it reaches zero size
+    /// at the end of the lifetime.
+    /// </summary>
+    private const float points_popup_shrink_start = 0.75f;
+
+    /// <summary>
+    /// Places one score popup for the given progress through its lifetime, 0 at creation and 1 at
+    /// removal: it rises points_popup_rise units above where it was created and, over the last part
+    /// of its lifetime, shrinks from its original scale down to nothing.
+    /// </summary>
+    private void animate_points_popup(GameObject popup, Vector3 start_position, Vector3 start_scale, float progress)
+    {
+        // A popup that was never created, or that something else already destroyed, is skipped;
+        // Unity's object test is false in both cases.
+        if (!popup)
+        {
+            return;
+        }
+        progress = Mathf.Clamp01(progress);
+        popup.transform.position = start_position + Vector3.up * (gamefield.points_popup_rise * progress);
+        // Full size until points_popup_shrink_start, then a straight-line shrink that reaches zero
+        // exactly at the end of the lifetime. Example: progress 0.875 gives half the start scale.
+        float size = 1f - Mathf.InverseLerp(gamefield.points_popup_shrink_start, 1f, progress);
+        popup.transform.localScale = start_scale * size;
     }
 
     internal sealed partial class destroy_stone_generator : Boo.Lang.GenericGenerator<WaitForSeconds>
@@ -496,7 +534,13 @@
             internal int i;
 
             /// <summary>
-            /// Moment the popups are removed, two seconds after the first call.
+            /// Moment the popups appeared; progress through their lifetime is measured from here.
+            /// </summary>
+            internal float start_time;
+
+            /// <summary>
+            /// Moment the popups are removed, points_popup_lifetime (two seconds) after the first
+            /// call.
             /// </summary>
             internal float end_time;
 
@@ -507,11 +551,29 @@
 
             internal GameObject new_point;
 
+            /// <summary>
+            /// Where the number popup was placed; each frame it is moved up from here.
+            /// </summary>
             internal Vector3 new_position;
 
+            /// <summary>
+            /// The number popup's scale when it was created; the shrink is relative to it.
+            /// </summary>
+            internal Vector3 point_start_scale;
+
             internal Transform multi_object;
 
             internal GameObject new_point_multi;
+
+            /// <summary>
+            /// Where the combo label was placed, including the multi_vec shift.
+            /// </summary>
+            internal Vector3 multi_start_position;
+
+            /// <summary>
+            /// The combo label's scale when it was created.
+            /// </summary>
+            internal Vector3 multi_start_scale;
 
             internal int points;
 
@@ -559,7 +621,8 @@
                             YieldDefault(1);
                             return false;
                         }
-                        end_time = Time.time + 2f;
+                        start_time = Time.time;
+                        end_time = start_time + gamefield.points_popup_lifetime;
                         point_object = null;
                         // Picks a template by exact value: multiples of 15 from 15 to 150 each
                         // have one, anything above 150 uses points_150, and any other value, such
@@ -615,7 +678,10 @@
                             // position plus (2, 5, 0).
                             new_point = UnityEngine.Object.Instantiate(point_object.gameObject, point_object.position, Quaternion.identity) as GameObject;
                             new_point.transform.position = new_point.transform.position + position;
+                            // Start position and scale are kept so the popup can rise from here and
+                            // shrink relative to the template's own scale.
                             new_position = new_point.transform.position;
+                            point_start_scale = new_point.transform.localScale;
                         }
                         // The combo label appears only for a multiplied stone during a chain,
                         // combo 2 or higher; combos 2 to 10 each have a template and anything
@@ -667,13 +733,20 @@
                             // board position is added.
                             new_point_multi = UnityEngine.Object.Instantiate(multi_object.gameObject, multi_object.position + (Vector3)multi_vec, Quaternion.identity) as GameObject;
                             new_point_multi.transform.position = new_point_multi.transform.position + position;
-                        }
-                        break;
-                }
-                // Resumes every frame until end_time passes, then removes whichever popups were
-                // created.
+                            // The label rises and shrinks on the same schedule as the number.
+                            multi_start_position = new_point_multi.transform.position;
+                            multi_start_scale = new_point_multi.transform.localScale;
+                        }
+                        break;
+                }
+                // Resumes every frame until end_time passes, moving each popup up and shrinking it
+                // over the end of its lifetime, then removes whichever popups were created.
+                // Example: halfway through, a popup is 0.5 units above its start at full size.
                 if (Time.time < end_time)
                 {
+                    float progress = (Time.time - start_time) / gamefield.points_popup_lifetime;
+                    self_.animate_points_popup(new_point, new_position, point_start_scale, progress);
+                    self_.animate_points_popup(new_point_multi, multi_start_position, multi_start_scale, progress);
                     return YieldDefault(2);
                 }
                 if (point_object)
